On the payment link sheet, a bill with an active link sits on the waiting text until the cashier presses the check button. A guest can have paid, or the link can have run out, and the sheet still says it is waiting. At a busy counter that means tapping check again and again, or missing the payment. While the sheet is open on an active link, it should notice by itself, within seconds, that the link is no longer active and show the same result a manual check gives. It must not disturb the cashier's own check or cancel.

When the order has an active link, the sheet draws the waiting text with the expiry time, the address if there is one, and two buttons. Nothing in that branch asks the backend anything unless a button is pressed: `PayLinkStatusAsync` is only reached from the check button. The state is compared with `PosPayLink.Active` at the moment of drawing, so even a link that runs out by the clock keeps its waiting text until something redraws the sheet. The gap is therefore not in how an answer is handled but in who asks for it.

The least intrusive way is to let the sheet ask the same question at a steady pace while it shows an active link. The controller method, the answer type and the handling of an answer already exist, so the backend sees a request it already knows, and no new text has to be translated. I choose ten seconds as the interval: short enough that a guest standing at the counter is not kept waiting, long enough that one open sheet is a light load.

A `DispatcherTimer` fits because its tick runs on the interface thread, where the fields and the drawing live, so no locking or marshalling is needed. The harder question is when it stops. I tie it to the drawn panel and not to the sheet: it starts on the panel's `Loaded` and stops on its `Unloaded`. Every redraw makes a new panel, so a drawing without an active link has no timer at all, and one that never reaches the screen never starts one. Leaving the sheet takes the panel out of the tree and ends the checks without any closing hook.

The real risk is a race with the cashier. Suppose a background check is on its way and the cashier presses cancel. If the cancel answer lands first and the older status answer then arrives, handling both could put a stale state over the newer one. So calls the cashier makes are counted: `_calls` is the number started so far and `_open` the number still unanswered. A background check does not begin while `_open` is above zero, and its answer is dropped if `_calls` has moved since it was asked. With `_calls` at 0 when the check starts and cancel pressed meanwhile, the count is 1 when the status answer arrives, and the answer is ignored.

For that counting, `CallAsync` becomes a thin wrapper that raises the counters, awaits the call and lowers `_open` in a `finally`, so a failed call cannot block the background checks for good. The switch moves into `ShowAsync`, which takes the answer itself instead of a task. For the buttons the order is as before: await the answer, store the view, set the note, redraw. The exception from a failed call still reaches whoever awaits `CallAsync`.

The background check must also be quieter than the button. If the answer says the link is still active, redrawing would replace the panel and overwrite whatever note stands there every ten seconds, for no news. So only an `Ok` whose effective state differs from `PosPayLink.Active` goes to `ShowAsync`; a refusal is left alone, since the cashier did not ask and the check button still reports it. When the till is offline the check is skipped altogether. The price is that an expiry during an outage shows only once the till is back online or the cashier acts, which I accept because the backend has the last word on whether a payment came in just before the end.

Failures need one more thought, because a timer handler is effectively async void, and an exception escaping from it would reach the dispatcher instead of a button that can probably deal with it. I catch everything inside `WatchAsync`, including failures in handling the answer. That does not lose the result: if handling fails before the redraw, the waiting panel is still on screen, its timer still runs, and the next tick asks again. A `_watching` flag keeps a slow answer from overlapping with the next tick.

Take a link that is active when the sheet opens and is paid three seconds later. Today the screen keeps the waiting text for as long as nobody presses anything. With the timer, the first tick comes about ten seconds after the panel loads, the answer's state is `paid`, and the sheet takes the path a pressed check takes. If the link is still active at that tick, nothing on the screen changes.

An answer that arrives after the sheet has been left is dropped through `page.IsLoaded`, so nothing happens behind the cashier's back; the next check, by hand or by reopening the sheet, hears the same state. The sheet is opened by the `payLinkSend` command as `new PosPayLinkSheet(Till)`, and the constructor keeps its shape. One thing still to be checked is whether the base page redraws often for other reasons, since each redraw restarts the ten seconds.

Tests should pin down four things with a controller stand-in: an answer that is no longer active updates the sheet without a press; an active or refused answer leaves note and panel alone; a status answer overtaken by a cancel is ignored; and no status call is made once the panel is unloaded. A status call that throws once should also be followed by another at the next tick.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Garvora.Core.Models;
 using Garvora.Pos.Controller;
 using Garvora.Pos.Money.PayLink;
@@ -12,6 +13,7 @@
 /// then its payment checked (<see cref="PosOrderController.PayLinkStatusAsync"/>) or the link cancelled
 /// (<see cref="PosOrderController.PayLinkCancelAsync"/>); texts of <see cref="PosPayLinkTexts"/>. The link the till
 /// last heard of is kept on <see cref="PosMode.PayLinks"/>, so the command reads "waiting" while it is active.
+/// While the sheet shows an active link it also checks the payment by itself (<see cref="WatchAsync"/>).
 /// </summary>
 internal sealed class PosPayLinkSheet : PosPage
 {
@@ -19,6 +21,13 @@
     private readonly TextBox _contact = new() { MinWidth = 200, Margin = new Thickness(4) };
     private string _channel;
     private string? _note;
+
+    /// <summary>How often an active link is checked without the cashier asking.</summary>
+    private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(10);
+
+    /// <summary>The cashier's own calls: all started so far, and those still unanswered.</summary>
+    private int _calls, _open;
+    private bool _watching;
 
     public PosPayLinkSheet(PosMode till) : base(till)
     {
@@ -36,6 +45,7 @@
         {
             page.Children.Add(PosViews.Text(_t.Waiting.Replace("{time}", link.ExpiresAt ?? "")));
             if (link.Url is { } url) page.Children.Add(PosViews.Text($"{_t.Open}: {url}"));
+            Watch(page, order);
             page.Children.Add(PosViews.Row([
                 PosViews.Button(_t.Check, () => CallAsync(order, Till.Controller.PayLinkStatusAsync(order)), Till),
                 PosViews.Button(_t.CancelLink, () => CallAsync(order, Till.Controller.PayLinkCancelAsync(order)), Till),
@@ -67,10 +77,25 @@
             "pl-" + Guid.NewGuid().ToString("N")));
     }
 
-    /// <summary>The backend's answer: the link as it now stands (kept for the till's facts), or the refusal.</summary>
+    /// <summary>A call the cashier asked for; counted, so that a check of the sheet's own gives way to it.</summary>
     private async Task CallAsync(OrderSummary order, Task<PayLinkCall> call)
     {
-        switch (await call)
+        _calls++;
+        _open++;
+        try
+        {
+            await ShowAsync(order, await call);
+        }
+        finally
+        {
+            _open--;
+        }
+    }
+
+    /// <summary>The backend's answer: the link as it now stands (kept for the till's facts), or the refusal.</summary>
+    private async Task ShowAsync(OrderSummary order, PayLinkCall answer)
+    {
+        switch (answer)
         {
             case PayLinkCall.Ok ok:
                 Till.PayLinks[order.OrderId] = ok.View;
@@ -89,4 +114,37 @@
         }
         Draw();
     }
+
+    /// <summary>Checks the link at a steady pace for as long as this drawing of the sheet is on the screen.</summary>
+    private void Watch(FrameworkElement page, OrderSummary order)
+    {
+        var timer = new DispatcherTimer { Interval = CheckEvery };
+        timer.Tick += async (_, _) => await WatchAsync(page, order);
+        page.Loaded += (_, _) => timer.Start();
+        page.Unloaded += (_, _) => timer.Stop();
+    }
+
+    /// <summary>One check nobody pressed: shown only when the link is no longer active, otherwise silent.</summary>
+    private async Task WatchAsync(FrameworkElement page, OrderSummary order)
+    {
+        if (_watching || _open > 0 || !Till.Network.IsOnline()) return;
+        _watching = true;
+        var before = _calls;
+        try
+        {
+            var answer = await Till.Controller.PayLinkStatusAsync(order);
+            // The cashier checked, cancelled or left meanwhile: this answer may be older than what the till knows.
+            if (_calls != before || !page.IsLoaded) return;
+            if (answer is PayLinkCall.Ok ok && ok.View.EffectiveState(DateTimeOffset.UtcNow) != PosPayLink.Active)
+                await ShowAsync(order, answer);
+        }
+        catch (Exception)
+        {
+            // The sheet still waits, so the next tick asks again; the check button reports a lasting failure.
+        }
+        finally
+        {
+            _watching = false;
+        }
+    }
 }
